The four drawing-description data sets repeat the same wiring: each one creates and registers its table, fetches it back through a string that must match the table's own name, and passes the shared column array. The comments warn about the matching name only on the first data set, and a typing slip in any of the others still compiles and yields a null table at run time. State the common behaviour once, so that each list declares only what is its own. Existing type names, members, data set names, table names and columns must stay as they are.

Each of the four data sets does the same three things. Its constructor passes a data set name to DataSet and adds a new instance of its own table. Its property asks Tables for that table by a string and casts the result. Its table class passes a table name and PiirtoKuvausRow.Columns to TypedDataTable. Apart from the names, the four versions are identical.

The awkward part is the table name, which each list writes as a literal twice: once in the table's constructor and once in the property of the data set. The comment on the first data set says outright that the two must be equal, or Tables returns null. That is a rule the compiler cannot check, and the other three data sets carry the same rule without the warning.

To see the cost, take the KartanPiirtoKuvausViiva list. Today the table is built as "KartanPiirtoKuvausViiva" and the property looks up "KartanPiirtoKuvausViiva", so it works. If the lookup string lost a letter and read "KartanPiirtoKuvausViva", everything would still compile, Tables would return null, the cast of null would succeed, and the property would hand out null. The main form indexes this table by the selected position of a combo box, so the slip would surface there as a NullReferenceException, some distance from its cause.

The strings are correct at present in all four places, so this is not a bug to repair. It is duplication that makes a future rename, or a fifth list copied from one of these, easy to get wrong. I want the registration and the lookup to exist once and to draw on a single statement of the table name.

I put the data set part into an abstract generic class, PiirtoKuvausDataSet, with the table type as its parameter. Its constructor creates the table, remembers the TableName the table gave itself, and adds it to Tables. A protected Table property looks it up by that remembered name. Each concrete data set then passes its own data set name and exposes Table under its existing public property name. The lookup string and the table name can no longer be typed differently, because only one of them is typed.

The table part becomes PiirtoKuvausDataTable, generic over the row type, which supplies PiirtoKuvausRow.Columns to TypedDataTable. The concrete tables pass only their name. I constrain the row to PiirtoKuvausRow, because those columns only make sense for rows that read them. That constraint should also satisfy whatever TypedDataTable asks of its row type, since the four existing row classes already satisfy it, but the build has to confirm that.

A simpler lookup would be Tables[0], or a field holding the table object itself. I prefer neither. With an index, a data set whose table has been taken out would throw, where the lookup by name gives null today. A field would go stale when DataSet.Clone builds a new instance, resets it and adds cloned tables: the field would still point at the discarded table. Looking up by name finds the cloned one, exactly as it does now.

I also consider deriving the data set name, since every one of them is the table name followed by Ds. That would let the constructors disappear altogether. But the comment on the first data set points out that this name is the root element in DataSet XML, so it is part of a stored format. I would rather keep it as a visible literal in each class than hide it behind a naming rule that someone could later alter for all four at once.

For a concrete check, take new KartanPiirtoKuvausMuutDs(). Under the present lines DataSetName is "KartanPiirtoKuvausMuutDs", Tables.Count is 1, and the KartanPiirtoKuvausMuut property returns a table named "KartanPiirtoKuvausMuut" built from the shared columns. Under the new lines the constructor passes the same literal, adds one table that names itself "KartanPiirtoKuvausMuut", and the property returns that same table. The results match, and the XML names with them.

The public surface has to survive untouched. The main form names the nested row types, calls methods such as NewKartanPiirtoKuvausMuutRow and AddKartanPiirtoKuvausMuutRow, and reads PiirtoKuva through the table's indexer. So the nested table and row classes stay where they are with their names, and the New and Add methods remain on each table. They repeat a little too, but they are the interface callers use, and folding them into a shared method would only add another layer of forwarding.

The visible difference for a caller is in the type hierarchy: there is one more class between each data set and DataSet, and one between each table and TypedDataTable. Both new classes are public, because a public class cannot have a less accessible base, and abstract, because neither means anything without a concrete list. Their constructors are protected for the same reason. Assignments to DataSet or DataTable variables keep working.

One language detail deserves attention. A data set now names its own nested table as the type argument of its base class, for example KartanPiirtoKuvausViivaDs.KartanPiirtoKuvausViivaDataTable. C# allows this, provided the nested type is qualified with its outer class in the base list. The new() constraint needs a public parameterless constructor on the table, and all four tables already have one.

The comments have to move with the code. The remark about the shared column array belongs on the common table class, and the one about XML names belongs on the common constructor, where they apply to every list rather than seeming particular to the first. The warning that two strings must be equal is no longer true, so it gives way to a note that the lookup uses the table's own name. The overview at the top also describes the registration and needs to say where it now happens.

A test should construct each of the four data sets and assert the exact DataSetName, a table count of one, the exact TableName, and the three column names in order, with PiirtoKoodi as int. It should check that the typed property returns the same object as a lookup by the literal name, so that the names are pinned independently of the shared code. Finally, it should call Clone on one data set and confirm that the property on the clone is not null and is the clone's own table, since that is the case a cached reference would break.

@@ -1,10 +1,10 @@
 /*
  * Defines four data sets, each holding one table of drawing descriptions with the same three
- * columns. All four tables take their schema from PiirtoKuvausRow.Columns, and their row classes
- * derive from PiirtoKuvausRow, so a code, its description and its picture are read the same way
- * from every list. Each data set registers its table in the constructor and fetches it back by the
- * same name through a typed property. Rows are created with the table's New method and must then
- * be added with its Add method.
+ * columns. PiirtoKuvausDataTable gives all four tables their schema from PiirtoKuvausRow.Columns,
+ * and their row classes derive from PiirtoKuvausRow, so a code, its description and its picture
+ * are read the same way from every list. PiirtoKuvausDataSet registers the table and fetches it
+ * back by the table's own name; each data set exposes it through a typed property. Rows are
+ * created with the table's New method and must then be added with its Add method.
  */
 using System.Data;
 
@@ -35,28 +35,48 @@
     public string PiirtoKuva { get => Text("PiirtoKuva"); set => this["PiirtoKuva"] = value; }
   }
 
-  /// <summary>The list of SelitysosanPiirtoKuvausMuut.xml.</summary>
-  public class SelitysosanPiirtoKuvausMuutDs : DataSet
+  /// <summary>
+  /// The table of a drawing-description list. All four tables share the one column array of
+  /// PiirtoKuvausRow, so a change to it alters every drawing-description list at once.
+  /// </summary>
+  public abstract class PiirtoKuvausDataTable<TRow> : TypedDataTable<TRow> where TRow : PiirtoKuvausRow
   {
+    protected PiirtoKuvausDataTable(string tableName) : base(tableName, PiirtoKuvausRow.Columns) { }
+  }
+
+  /// <summary>A data set that holds the single table of one drawing-description list.</summary>
+  public abstract class PiirtoKuvausDataSet<TTable> : DataSet where TTable : DataTable, new()
+  {
+    private readonly string tableName;
+
     /// <summary>
     /// The data set name and the table name are what DataSet XML reading and writing use for the
     /// root element and for each row's element name.
     /// </summary>
-    public SelitysosanPiirtoKuvausMuutDs() : base("SelitysosanPiirtoKuvausMuutDs") { Tables.Add(new SelitysosanPiirtoKuvausMuutDataTable()); }
+    protected PiirtoKuvausDataSet(string dataSetName) : base(dataSetName)
+    {
+      TTable table = new TTable();
+      tableName = table.TableName;
+      Tables.Add(table);
+    }
 
     /// <summary>
-    /// The lookup string must equal the name given to the table's base constructor; otherwise
-    /// Tables returns null.
+    /// The lookup uses the name the table gave itself. It is done on every read, because Clone
+    /// replaces the table that the constructor added.
     /// </summary>
-    public SelitysosanPiirtoKuvausMuutDataTable SelitysosanPiirtoKuvausMuut => (SelitysosanPiirtoKuvausMuutDataTable)Tables["SelitysosanPiirtoKuvausMuut"];
+    protected TTable Table => (TTable)Tables[tableName];
+  }
 
-    public class SelitysosanPiirtoKuvausMuutDataTable : TypedDataTable<SelitysosanPiirtoKuvausMuutRow>
+  /// <summary>The list of SelitysosanPiirtoKuvausMuut.xml.</summary>
+  public class SelitysosanPiirtoKuvausMuutDs : PiirtoKuvausDataSet<SelitysosanPiirtoKuvausMuutDs.SelitysosanPiirtoKuvausMuutDataTable>
+  {
+    public SelitysosanPiirtoKuvausMuutDs() : base("SelitysosanPiirtoKuvausMuutDs") { }
+
+    public SelitysosanPiirtoKuvausMuutDataTable SelitysosanPiirtoKuvausMuut => Table;
+
+    public class SelitysosanPiirtoKuvausMuutDataTable : PiirtoKuvausDataTable<SelitysosanPiirtoKuvausMuutRow>
     {
-      /// <summary>
-      /// All four tables share this one column array, so a change to it alters every
-      /// drawing-description list at once.
-      /// </summary>
-      public SelitysosanPiirtoKuvausMuutDataTable() : base("SelitysosanPiirtoKuvausMuut", PiirtoKuvausRow.Columns) { }
+      public SelitysosanPiirtoKuvausMuutDataTable() : base("SelitysosanPiirtoKuvausMuut") { }
 
       /// <summary>
       /// The row exists only after AddSelitysosanPiirtoKuvausMuutRow puts it into Rows, so fill its
@@ -73,15 +93,15 @@
   }
 
   /// <summary>The list of SelitysosanPiirtoKuvausViiva.xml.</summary>
-  public class SelitysosanPiirtoKuvausViivaDs : DataSet
+  public class SelitysosanPiirtoKuvausViivaDs : PiirtoKuvausDataSet<SelitysosanPiirtoKuvausViivaDs.SelitysosanPiirtoKuvausViivaDataTable>
   {
-    public SelitysosanPiirtoKuvausViivaDs() : base("SelitysosanPiirtoKuvausViivaDs") { Tables.Add(new SelitysosanPiirtoKuvausViivaDataTable()); }
+    public SelitysosanPiirtoKuvausViivaDs() : base("SelitysosanPiirtoKuvausViivaDs") { }
 
-    public SelitysosanPiirtoKuvausViivaDataTable SelitysosanPiirtoKuvausViiva => (SelitysosanPiirtoKuvausViivaDataTable)Tables["SelitysosanPiirtoKuvausViiva"];
+    public SelitysosanPiirtoKuvausViivaDataTable SelitysosanPiirtoKuvausViiva => Table;
 
-    public class SelitysosanPiirtoKuvausViivaDataTable : TypedDataTable<SelitysosanPiirtoKuvausViivaRow>
+    public class SelitysosanPiirtoKuvausViivaDataTable : PiirtoKuvausDataTable<SelitysosanPiirtoKuvausViivaRow>
     {
-      public SelitysosanPiirtoKuvausViivaDataTable() : base("SelitysosanPiirtoKuvausViiva", PiirtoKuvausRow.Columns) { }
+      public SelitysosanPiirtoKuvausViivaDataTable() : base("SelitysosanPiirtoKuvausViiva") { }
 
       public SelitysosanPiirtoKuvausViivaRow NewSelitysosanPiirtoKuvausViivaRow() => NewTypedRow();
       public void AddSelitysosanPiirtoKuvausViivaRow(SelitysosanPiirtoKuvausViivaRow row) => Rows.Add(row);
@@ -94,15 +114,15 @@
   }
 
   /// <summary>The list of KartanPiirtoKuvausMuut.xml.</summary>
-  public class KartanPiirtoKuvausMuutDs : DataSet
+  public class KartanPiirtoKuvausMuutDs : PiirtoKuvausDataSet<KartanPiirtoKuvausMuutDs.KartanPiirtoKuvausMuutDataTable>
   {
-    public KartanPiirtoKuvausMuutDs() : base("KartanPiirtoKuvausMuutDs") { Tables.Add(new KartanPiirtoKuvausMuutDataTable()); }
+    public KartanPiirtoKuvausMuutDs() : base("KartanPiirtoKuvausMuutDs") { }
 
-    public KartanPiirtoKuvausMuutDataTable KartanPiirtoKuvausMuut => (KartanPiirtoKuvausMuutDataTable)Tables["KartanPiirtoKuvausMuut"];
+    public KartanPiirtoKuvausMuutDataTable KartanPiirtoKuvausMuut => Table;
 
-    public class KartanPiirtoKuvausMuutDataTable : TypedDataTable<KartanPiirtoKuvausMuutRow>
+    public class KartanPiirtoKuvausMuutDataTable : PiirtoKuvausDataTable<KartanPiirtoKuvausMuutRow>
     {
-      public KartanPiirtoKuvausMuutDataTable() : base("KartanPiirtoKuvausMuut", PiirtoKuvausRow.Columns) { }
+      public KartanPiirtoKuvausMuutDataTable() : base("KartanPiirtoKuvausMuut") { }
 
       public KartanPiirtoKuvausMuutRow NewKartanPiirtoKuvausMuutRow() => NewTypedRow();
       public void AddKartanPiirtoKuvausMuutRow(KartanPiirtoKuvausMuutRow row) => Rows.Add(row);
@@ -115,15 +135,15 @@
   }
 
   /// <summary>The list of KartanPiirtoKuvausViiva.xml.</summary>
-  public class KartanPiirtoKuvausViivaDs : DataSet
+  public class KartanPiirtoKuvausViivaDs : PiirtoKuvausDataSet<KartanPiirtoKuvausViivaDs.KartanPiirtoKuvausViivaDataTable>
   {
-    public KartanPiirtoKuvausViivaDs() : base("KartanPiirtoKuvausViivaDs") { Tables.Add(new KartanPiirtoKuvausViivaDataTable()); }
+    public KartanPiirtoKuvausViivaDs() : base("KartanPiirtoKuvausViivaDs") { }
 
-    public KartanPiirtoKuvausViivaDataTable KartanPiirtoKuvausViiva => (KartanPiirtoKuvausViivaDataTable)Tables["KartanPiirtoKuvausViiva"];
+    public KartanPiirtoKuvausViivaDataTable KartanPiirtoKuvausViiva => Table;
 
-    public class KartanPiirtoKuvausViivaDataTable : TypedDataTable<KartanPiirtoKuvausViivaRow>
+    public class KartanPiirtoKuvausViivaDataTable : PiirtoKuvausDataTable<KartanPiirtoKuvausViivaRow>
     {
-      public KartanPiirtoKuvausViivaDataTable() : base("KartanPiirtoKuvausViiva", PiirtoKuvausRow.Columns) { }
+      public KartanPiirtoKuvausViivaDataTable() : base("KartanPiirtoKuvausViiva") { }
 
       public KartanPiirtoKuvausViivaRow NewKartanPiirtoKuvausViivaRow() => NewTypedRow();
       public void AddKartanPiirtoKuvausViivaRow(KartanPiirtoKuvausViivaRow row) => Rows.Add(row);
